The demo receiver only ever produces a noise floor: readings scatter or alternate around the mean, so a simulated sweep never shows an emission worth looking at. Peak search, limit checks and smoothing therefore cannot be demonstrated without real hardware.

Let the user switch on a simulated carrier through the driver's special settings, choosing its frequency and width in MHz, its level, how many harmonics follow it (up to five), and how much weaker each one is than the last. It should add to the noise the way real power does. It is off by default, and readings then stay as they are today.

The demo receiver exists so that the rest of the program has something to work with when no instrument is connected. Today each reading depends only on the mean, the deviation and the randomize switch. The point's frequency is attached to the result, but it has no influence on the level. A sweep across any band is therefore a flat strip of noise, whatever range is requested.

That is the gap I want to close. A receiver is normally used to find emissions that stand out from a floor, and nothing in the present settings can produce one. Raising the mean lifts the whole strip, and raising the deviation widens it everywhere. Neither places energy at a chosen frequency, so I need a contribution that depends on the point being measured.

The smallest useful model is one spectral line with a centre, a level and a width. I add harmonics because a lone peak is a thin demonstration, while a fundamental with weaker multiples is the familiar picture of a clock or a switching supply. The count is a closed list from "0" to "5", which keeps the loop short and leaves no fractional count to interpret. The drop is a plain number of dB per step.

The settings go into _specialParameters after the three that are there, so the existing entries keep their order. The on/off switch is a StringParameter with "True" and "False", the same shape as the randomize setting, and it defaults to "False". Anything that walks the special parameters will now meet six more entries, which is the one difference noticeable while the carrier is off. A settings screen probably lists them without further work, though that still has to be checked.

I keep frequency and width as DoubleParameter values and put MHz into their names. A parameter that understands units would be friendlier to type into, but the class already reads a double straight from Magnitude.Value, and the sweep hands out its frequencies in MHz. Using the same unit on both sides removes any conversion, and the name tells the user which unit is meant.

For the shape I use a parabola in dB, which is a Gaussian in power and close to what a resolution filter draws on a screen. The configured width is the full width at 3 dB down, so a point half a width away from the centre sits 3 dB below the peak. A rectangular block would be simpler still, but it would look artificial and would give smoothing nothing realistic to act on.

The carrier and the noise have to be combined as powers, not as dB figures. Adding 40 dBm and 5 dBm directly would give 45, which is wrong by nearly 5 dB. Taking the larger of the two would be nearly right at the peak, but it would leave a visible kink where the skirt meets the floor. Summing powers gives the expected 3 dB rise where the two are equal and fades out smoothly on either side.

The direct form of that sum, converting both levels to linear power and taking the logarithm, has a trap. If both levels are extremely low, both powers underflow to zero, the logarithm becomes negative infinity, and the cast to decimal that follows throws. I therefore start from the stronger level and add a correction computed from the difference. When the weaker one is far below, the correction is simply zero and the result stays finite.

Take mean 0 and deviation 5 in the non-random mode, with points at 99, 100 and 101 MHz. The present lines give 5, -5 and 5. With the carrier on at 100 MHz, level 40 and width 1, the outer points lie two half widths away, so the line contributes 40 minus 12, or 28 dBm. Combined with 5 dBm of noise, each of them reads 28.022. The centre combines 40 with -5 and reads 40 after rounding to three decimals.

At 105 MHz the same line is ten half widths away and contributes -260 dBm, so a noise value of 5 stays 5. With two harmonics and a drop of 10, further peaks appear at 200 MHz with 30 dBm and at 300 MHz with 20 dBm. With the switch at "False" the helper is never called, and the noise value goes to the decimal conversion exactly as it does now.

Width needs care because it is a divisor. A width of zero would give zero over zero exactly at the centre, and the resulting NaN would make the decimal cast fail. A negative width has no meaning either. I treat anything that is not greater than zero as no carrier at all, which leaves the noise reading alone instead of aborting a sweep over a half-typed setting.

One limit comes with the model. A narrow carrier can fall between two points of a coarse sweep and stay unseen; with 10 MHz steps and a width of 1 MHz, a line halfway between points is ten half widths from both. I accept that, because the user can widen the line or refine the step. Stretching the line to the nearest point would make the level depend on the grid, which is harder to explain. Smoothing still runs on the finished segment, so it flattens the peak along with the noise.

Several comments stop being true once a carrier exists. The file header speaks of three live settings, the constructor speaks of three parameters, the remark about sign says every segment starts at mean plus deviation, and the random branch promises that readings stay within the deviation. All of these now describe the noise alone, so I reword them to say so. The new settings are read for each point while the carrier is on, which keeps the promise that a change takes effect from the next reading.

Tests should use the non-random mode, where the noise is predictable. One should pin that the default settings still give the plain alternating values. Another should check the 28.022, 40 and 28.022 readings around the centre, and a third the harmonic levels at 200 and 300 MHz together with the absence of a peak at 400 when two harmonics are chosen. A last one should set the width to zero and expect the plain noise values with no exception.

@@ -1,6 +1,10 @@
 /*
- * A simulated receiver that declares fixed device capabilities plus three live settings (mean,
- * deviation, randomize) and generates synthetic dBm readings for every frequency of each requested
+ * A simulated receiver that declares fixed device capabilities plus live settings for a noise
+ * floor (mean, deviation, randomize) and for an optional carrier (switch, frequency, width, level,
+ * harmonics, drop per harmonic). The carrier is off by default; when it is on, its power is added
+ * to the noise of every point before the reading is stored.
+ *
+ * The driver generates synthetic dBm readings for every frequency of each requested
  * segment. Start walks the segments in order, sleeping 10 ms per point, and appends all readings
  * to one flat list. A true _stop flag is checked before each segment and each point, so the sweep
  * ends early and returns what was collected. When smoothing is enabled, each segment's slice of
@@ -20,6 +24,12 @@
 		private readonly DoubleParameter _deviationParam;
 		private readonly DoubleParameter _meanParam;
 		private readonly StringParameter _randomData;
+		private readonly StringParameter _carrierParam;
+		private readonly DoubleParameter _carrierFrequencyParam;
+		private readonly DoubleParameter _carrierWidthParam;
+		private readonly DoubleParameter _carrierLevelParam;
+		private readonly StringParameter _carrierHarmonicsParam;
+		private readonly DoubleParameter _harmonicDropParam;
 		private readonly Random _random;
 		private bool _stop;
 
@@ -98,11 +108,34 @@
 			                {CanHaveCustomValue = false};
 
 
-			// These three parameters are the ones Start reads on every point, so a change takes
-			// effect from the next generated reading.
+			// The carrier is off by default, so the driver delivers plain noise until the user
+			// asks for more.
+			_carrierParam = new StringParameter("Carrier", "False", new[] {"True", "False"})
+			                {CanHaveCustomValue = false};
+			// Frequency and width are plain numbers in MHz, the unit Start sweeps in.
+			_carrierFrequencyParam = new DoubleParameter("CarrierFrequencyMHz", 100.0);
+			_carrierWidthParam = new DoubleParameter("CarrierWidthMHz", 1.0);
+			// The level is in dBm, like the mean of the noise.
+			_carrierLevelParam = new DoubleParameter("CarrierLevel", 40.0);
+			// The number of harmonics that follow the carrier; "0" leaves the carrier alone.
+			_carrierHarmonicsParam = new StringParameter("CarrierHarmonics", "0",
+			                                             new[] {"0", "1", "2", "3", "4", "5"})
+			                         {CanHaveCustomValue = false};
+			// Each harmonic is this many dB weaker than the line before it.
+			_harmonicDropParam = new DoubleParameter("HarmonicDrop", 10.0);
+
+			// The noise parameters are read on every point, and the carrier parameters on every
+			// point while the carrier is on, so a change takes effect from the next generated
+			// reading.
 			_specialParameters.Add(_meanParam);
 			_specialParameters.Add(_deviationParam);
 			_specialParameters.Add(_randomData);
+			_specialParameters.Add(_carrierParam);
+			_specialParameters.Add(_carrierFrequencyParam);
+			_specialParameters.Add(_carrierWidthParam);
+			_specialParameters.Add(_carrierLevelParam);
+			_specialParameters.Add(_carrierHarmonicsParam);
+			_specialParameters.Add(_harmonicDropParam);
 		}
 
 		/// <summary>
@@ -132,8 +165,8 @@
 					break;
 
 				var freqs = segment.GetFrequencies(frequencyUnit);
-				// sign is reset for each segment, so in non-random mode every segment starts at
-				// mean plus deviation.
+				// sign is reset for each segment, so in non-random mode the noise of every segment
+				// starts at mean plus deviation.
 				var sign = 1.0;
 
 				foreach (var f in freqs)
@@ -150,8 +183,9 @@
 					{
 						// The first draw picks the direction and the second the size. For example,
 						// with mean 0, deviation 5 and draws 0.3 then 0.4, the sign flips to -5
-						// and the reading is -2.0. Readings therefore fall strictly between
-						// mean-deviation and mean+deviation.
+						// and the noise is -2.0. The noise therefore falls strictly between
+						// mean-deviation and mean+deviation; only a carrier can lift a reading
+						// above that band.
 						double deviation = _deviationParam.Magnitude.Value;
 						var rand = _random.NextDouble();
 						if (rand < 0.5)
@@ -169,6 +203,12 @@
 						sign *= -1.0;
 					}
 
+					// While the carrier is off, the noise value is the reading.
+					if (_carrierParam.Magnitude.Value == "True")
+					{
+						measuredVal = Math.Round(AddCarrier(measuredVal, (double) f), 3);
+					}
+
 					// The value is rounded to three decimals before it is converted to decimal.
 					var measuredMagnitude = new LogMagnitude((decimal)measuredVal, unit);
 					var measuredFreq = new FrequencyMagnitude((decimal) f, frequencyUnit);
@@ -189,5 +229,58 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Adds the power of the carrier and its harmonics to the noise level of one point.
+		/// The frequency is in MHz, the levels are in dBm.
+		/// </summary>
+		private double AddCarrier(double noiseLevel, double frequency)
+		{
+			double width = _carrierWidthParam.Magnitude.Value;
+			// The width is a divisor below, so without a positive width there is no carrier.
+			if (!(width > 0.0))
+				return noiseLevel;
+
+			double carrierFrequency = _carrierFrequencyParam.Magnitude.Value;
+			double carrierLevel = _carrierLevelParam.Magnitude.Value;
+			double drop = _harmonicDropParam.Magnitude.Value;
+
+			// A value that is not a number leaves harmonics at 0, which is the carrier alone.
+			int harmonics;
+			int.TryParse(_carrierHarmonicsParam.Magnitude.Value, out harmonics);
+
+			var total = noiseLevel;
+			// Order 1 is the carrier itself. For example, 100 MHz at 40 dBm with two harmonics and
+			// a drop of 10 gives lines at 100, 200 and 300 MHz with 40, 30 and 20 dBm.
+			for (var order = 1; order <= harmonics + 1; order++)
+			{
+				var peakLevel = carrierLevel - (order - 1) * drop;
+				var lineLevel = GetLineLevel(frequency, order * carrierFrequency, peakLevel, width);
+				total = AddPowers(total, lineLevel);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the level of a bell-shaped line at the given frequency. The width is the full
+		/// width of the line 3 dB below its peak.
+		/// </summary>
+		private static double GetLineLevel(double frequency, double centre, double peakLevel, double width)
+		{
+			var halfWidths = (frequency - centre) / (width / 2.0);
+			return peakLevel - 3.0 * halfWidths * halfWidths;
+		}
+
+		/// <summary>
+		/// Adds two levels as powers, so two equal levels give a sum about 3 dB higher.
+		/// </summary>
+		private static double AddPowers(double firstLevel, double secondLevel)
+		{
+			// Working from the stronger level keeps the sum finite even when both powers are too
+			// small to be expressed on a linear scale.
+			var stronger = Math.Max(firstLevel, secondLevel);
+			var weaker = Math.Min(firstLevel, secondLevel);
+			return stronger + 10.0 * Math.Log10(1.0 + Math.Pow(10.0, (weaker - stronger) / 10.0));
+		}
+
 	}
 }
